The default Refresh on Plugin never reports back when it is called from a thread that has no WPF dispatcher, such as a thread-pool thread. The callback is never run, and a worker thread stays blocked for every such call. The default Autoconfigure and AuthenticatePreset also leave a dispatcher behind on threads that had none. All three should deliver their default success result from any thread: callers without a dispatcher get the callback without one, which for Refresh means on its worker thread. Callers whose thread already has a dispatcher must see no difference, including no callback once shutdown has started.

The three default methods all start from Dispatcher.CurrentDispatcher and compare it with null. That comparison never does its job, because CurrentDispatcher does not report whether the thread has a dispatcher: it creates one when there is none. So a thread that never had a message loop passes the check with a brand-new dispatcher whose HasShutdownStarted is false, and the code carries on as if it were on a UI thread.

In Refresh this loses the result. It captures that new dispatcher and starts a worker, and the worker calls Invoke on it at Background priority. Invoke from another thread queues the work and waits for the owning thread to process it. The owning thread is a pool thread that has already returned from Refresh and never runs a dispatcher loop, so the queue is never drained. The callback does not run and the worker sits in Invoke indefinitely. It is a background thread, so process exit is not held up, but every such call costs one more stuck thread.

Autoconfigure and AuthenticatePreset do not hang, because there Invoke is called on the dispatcher's own thread, which processes the queued item while it waits. They still matter to this problem. They leave a dispatcher attached to the pool thread, and a later Refresh on that same thread would find it and take it for a real one. StreamConnectionPreset calls both of these methods, so correcting Refresh alone would leave the outcome dependent on what ran earlier on the thread.

The question the code means to ask is whether this thread already has a dispatcher, and Dispatcher.FromThread(Thread.CurrentThread) answers exactly that: it returns the existing one or null and creates nothing. Both namespaces are already in use here. With null as a meaningful answer, the synchronous pair can call the callback directly, which keeps the promise that the result has arrived before the method returns. Refresh still starts its STA worker, and the worker runs the callback itself when there is no dispatcher to go back to. I prefer that to calling back inside Refresh, because Refresh would then no longer return at once and its callers would see a different order of events.

Falling back to the application's main dispatcher is the other obvious choice, but it would move the callback to a thread the caller never mentioned, and it needs an answer for when no application object exists. A timeout on Invoke would free the worker but still drop the result, so it does not address the actual complaint.

Take Refresh called with a callback from a pool thread without a dispatcher. Today the lookup creates one, the worker queues the result there, and the callback is never reached. Afterwards the lookup gives null, and the worker calls the callback with the plugin as sender, an empty message and true. From a UI thread whose dispatcher is running, FromThread returns the same object CurrentDispatcher does, so the worker invokes on it at Background priority as before. If Autoconfigure comes first on that pool thread, it calls back directly, leaves no dispatcher behind, and the following Refresh still sees null.

A few edges need care. A dispatcher that has started shutting down must keep suppressing the callback, so null and shutting down have to remain separate cases. A null callback must still do nothing, and Refresh must not start a worker for it. The lookup in Refresh has to happen before the worker starts, since inside the worker it would ask about the wrong thread. One limit remains: if other code has already created a dispatcher on a thread that never pumps it, Refresh cannot tell it from a live one and will still wait. The comments that describe where the callback runs need to cover the direct case too.

A test should call Refresh from a plain thread and wait, with a limit, for a successful callback with an empty message. It should also assert that FromThread returns null for a plain thread after Autoconfigure and AuthenticatePreset have called back on it. A third case should run a dispatcher on the calling thread and check that the Refresh callback arrives there, and a fourth that nothing arrives once its shutdown has begun.

@@ -2,8 +2,9 @@
  * Base class for streaming-service plugins: a bindable view model whose virtual members give
  * neutral defaults that concrete plugins override, such as empty strings, false flags, a 2-second
  * keyframe rate and VBR. The default Autoconfigure, AuthenticatePreset and Refresh report an
- * immediate success through a callback run on the caller's dispatcher; Refresh does this from a
- * separate STA thread. Each plugin owns one OAuthBrowser for opening web pages. The file also
+ * immediate success through a callback run on the caller's dispatcher, or called directly when the
+ * calling thread has none; Refresh does this from a separate STA thread. Each plugin owns one
+ * OAuthBrowser for opening web pages. The file also
  * holds a WebClient that keeps cookies, and two multi-binding converters that fold several bool
  * values into one.
  */
@@ -181,10 +182,17 @@
             // thread's dispatcher is not shutting down and a callback is given, the callback runs
             // through Invoke at Background priority with an empty message and IsSuccessful true.
             // Invoke is synchronous, so the caller has the result before this method returns.
-            if (System.Windows.Threading.Dispatcher.CurrentDispatcher != null && !System.Windows.Threading.Dispatcher.CurrentDispatcher.HasShutdownStarted)
+            // FromThread only looks the dispatcher up, while CurrentDispatcher would create one on
+            // a thread that has none. Such a thread gets the callback as a direct call.
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+            {
+                callback?.Invoke(this, new AuthenticationResultArgs(string.Empty, true));
+            }
+            else if (!dispatcher.HasShutdownStarted)
             {
                 if (callback != null)
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<AuthenticationResultArgs>((result) =>
+                    dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<AuthenticationResultArgs>((result) =>
                     {
                         callback(this, result);
                     }), new AuthenticationResultArgs(string.Empty, true));
@@ -193,12 +201,17 @@
 
         public virtual void AuthenticatePreset(StreamConnectionPreset preset, AuthenticationResultEvent callback)
         {
-            if (System.Windows.Threading.Dispatcher.CurrentDispatcher != null && !System.Windows.Threading.Dispatcher.CurrentDispatcher.HasShutdownStarted)
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+            {
+                callback?.Invoke(this, new AuthenticationResultArgs(string.Empty, true));
+            }
+            else if (!dispatcher.HasShutdownStarted)
             {
                 // Same immediate success report as Autoconfigure, with the plugin itself as
                 // sender.
                 if(callback != null )
-                     System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<AuthenticationResultArgs>((result) =>
+                     dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<AuthenticationResultArgs>((result) =>
                     {
                         callback(this, result);
                     }), new AuthenticationResultArgs(string.Empty, true));
@@ -218,20 +231,26 @@
 
         public virtual void Refresh(StreamConnectionPreset preset, AuthenticationResultEvent callback)
         {
-            if (System.Windows.Threading.Dispatcher.CurrentDispatcher != null && !System.Windows.Threading.Dispatcher.CurrentDispatcher.HasShutdownStarted)
+            // The caller's dispatcher is captured here. Inside the new thread the lookup would ask
+            // about that thread, and the callback has to run back on the calling thread.
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null || !dispatcher.HasShutdownStarted)
             {
                 if (callback != null)
                 {
-                    // The caller's dispatcher is captured here. Inside the new thread,
-                    // Dispatcher.CurrentDispatcher would give that thread's own dispatcher, and
-                    // the callback has to run back on the calling thread.
-                    var dispatcher = Dispatcher.CurrentDispatcher;
                     // The worker only marshals the result. Its Invoke blocks the worker until the
                     // callback finishes on the captured dispatcher, while Refresh itself returns
                     // at once. The callback therefore runs once the caller's dispatcher gets to
-                    // Background-priority work.
+                    // Background-priority work. Without a dispatcher to return to, the worker runs
+                    // the callback itself.
                     System.Threading.Thread RefreshTask = new System.Threading.Thread(() =>
                     {
+                        if (dispatcher == null)
+                        {
+                            callback(this, new AuthenticationResultArgs(string.Empty, true));
+                            return;
+                        }
+
                         dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<AuthenticationResultArgs>((result) =>
                         {
                             callback(this, result);
